The only error-correction option the barcode encoders can express is QRCodeErrorLevel, for QR Code. Several other symbologies in the Symbology list also let the user choose how much error correction to add: Aztec, Grid Matrix, Han Xin, Micro QR Code, and PDF417 with its compact form. None of them has an option type, so no label can choose stronger correction for a symbol that must survive damage. Please add error-level options for these symbologies, with display text and a marked default, in the same style as the existing option enums.

This file holds the enumerations the encoders use. Symbology names the symbol kinds. The other enums each describe one option, such as AusPostEncoding, CompositeMode, MaxicodeMode and QRCodeErrorLevel. Each member has a Description attribute for its display text, and most option enums mark one member with DefaultItem. Anything that offers these options to a user probably builds its list from those two attributes. So an option that has no enum here cannot be offered at all.

The gap is plain when I set the option enums beside Symbology. QR Code gets QRCodeErrorLevel with Low, Medium, Quartile and High. Symbology also lists MicroQRCode, Aztec, PDF417, PDF417Truncated, GridMatrix and HanXin. All of these have a selectable error-correction strength, and none has a matching option type. The encoders can only use whatever fixed level they apply today. That is a real limit for labels that get scuffed, creased or partly covered.

I want one option type per scheme. The natural shortcut is to reuse QRCodeErrorLevel for every symbology. That does not work. Micro QR has no High level. Aztec expresses its levels as percentages plus three extra codewords. PDF417 counts security levels 0 to 8 by the number of correction codewords. Grid Matrix has five numbered levels and Han Xin has four. Forcing these into four QR-style names would offer choices some symbols cannot take. It would also hide the numbers users actually see in the specs. Separate enums keep each one honest, and they match how MaxicodeMode and MSICheckDigitType are already built.

I name them in the existing pattern: AztecErrorLevel, GridMatrixErrorLevel, HanXinErrorLevel, MicroQRCodeErrorLevel and PDF417ErrorLevel. The option enums after Symbology are in ordinal alphabetical order: AusPostEncoding, CompositeMode, EncodingMode, I2of5CheckDigitType, ITF14BearerStyle, MSICheckDigitType, MaxicodeMode, QRCodeErrorLevel, TextAlignment, TextPosition. So AztecErrorLevel goes after AusPostEncoding. Grid Matrix and Han Xin go between EncodingMode and I2of5CheckDigitType. Micro QR and PDF417 go between MaxicodeMode and QRCodeErrorLevel. That is why the additions land in three separate spots rather than one block.

The header comment says that, apart from Symbology.Invalid, no member sets an explicit value, so every enum numbers from 0 in declaration order. I keep that true: no new member gets an explicit value. Numeric values therefore follow position. I state that in each enum's summary, as the file already does for MaxicodeMode ("the mode number minus 2"). Any encoder that turns these into a library's numeric option needs that offset spelled out.

Aztec gets four members: Percent10, Percent23, Percent36 and Percent50. Their descriptions read like "23% + 3 codewords". Percent23 carries DefaultItem. As with MSICheckDigitType and QRCodeErrorLevel, the tagged default is value 1, while default(AztecErrorLevel) is Percent10, value 0. I say so in the summary, because the file already warns about this split in those two other enums.

Grid Matrix gets Level1 to Level5 with approximate percentages in the descriptions. Han Xin gets Level1 to Level4. In both, the numeric value is the level number minus 1, so Grid Matrix Level5 is 4 and Han Xin Level4 is 3. I put DefaultItem on Level1 in both. That way the tagged default and the zero value agree, and an unset field already means "lowest correction".

Micro QR gets Low, Medium and Quartile, with the same display text as the matching QRCodeErrorLevel members. It has no High. Low is the DefaultItem and the zero value. Quartile only fits the largest Micro QR size. I note that in the summary rather than in the description, so the three descriptions still read like their QR counterparts. An encoder will still have to reject or downgrade Quartile for smaller symbols. That is its job, not this file's.

PDF417 is the only scheme where "let the encoder decide" is a useful and common choice. Its correct security level depends on how much data is encoded. So PDF417ErrorLevel starts with Auto, described as "Automatic", which is both the DefaultItem and value 0. Level0 through Level8 follow. Their descriptions give the correction codeword count, 2 to the power of level plus one: "Level 0 (2 codewords)" up to "Level 8 (512 codewords)". Putting Auto first shifts every level up by one, so LevelN has value N + 1. The summary states this, and that the enum serves both PDF417 and PDF417Truncated. MicroPDF417 is left out, because its correction is fixed by the symbol size.

For example, a Grid Matrix label today has no option value to pass, so it always gets whatever the encoder applies. With the new type, GridMatrixErrorLevel.Level4 holds the integer 3 and displays "Level 4 (approx. 40%)". A PDF417 field left at its zero value today has nothing to be zero of. Afterwards it reads PDF417ErrorLevel.Auto with text "Automatic", so existing behaviour carries over as the default. Choosing Level5 gives value 6 and shows "Level 5 (64 codewords)".

Nothing existing moves. Symbology is untouched, so no stored symbology number shifts; its summary warns that inserting members would shift values. The existing option enums keep their members, values and attributes. Callers elsewhere in the program use names like TextAlignment.TopRight and Button.ButtonTextAlignment.Center. Those come from other types and do not touch these enums, so adding new ones leaves them as they are.

Two comments need updating. The file header lists the DefaultItem and IgnoreItem conventions. I add one sentence: the error-level enums list their levels from weakest to strongest, and PDF417ErrorLevel puts its Auto member ahead of them. The QRCodeErrorLevel summary gets a sentence saying that MicroQRCodeErrorLevel uses the same first three names and values but stops at Quartile. That way the close relationship between the two is stated where someone would look first.

A test should check several things. The Description of every new member is non-empty. Exactly one member per new enum has DefaultItem, and it is Percent23, Level1, Level1, Low and Auto. The documented value offsets hold: Aztec Percent50 is 3, Grid Matrix Level5 is 4, Han Xin Level4 is 3, and PDF417 Level8 is 9. No new member has IgnoreItem. A check that MicroQRCodeErrorLevel's names and values match the first three of QRCodeErrorLevel would guard the promise in the updated comment.

@@ -3,7 +3,8 @@
  * carrying a Description attribute with its display text. Several option enums tag one member with
  * DefaultItem, and AusPostEncoding also tags one with IgnoreItem; Symbology has neither tag. Apart
  * from Symbology.Invalid, no member sets an explicit value, so each enum numbers its members from
- * 0 in declaration order.
+ * 0 in declaration order. The error-level enums list their levels from weakest to strongest
+ * correction; PDF417ErrorLevel alone puts an automatic choice, Auto, ahead of its levels.
  */
 using System.ComponentModel;
 
@@ -174,6 +175,23 @@
         [Description("Custom")][IgnoreItem]
         Custom
     }
+
+    /// <summary>
+    /// Values run Percent10 = 0 to Percent50 = 3, each level adding 3 codewords on top of the
+    /// percentage. DefaultItem marks Percent23, value 1, while the zero value is Percent10, the
+    /// same split as in MSICheckDigitType.
+    /// </summary>
+    public enum AztecErrorLevel
+    {
+        [Description("10% + 3 codewords")]
+        Percent10,
+        [Description("23% + 3 codewords")][DefaultItem]
+        Percent23,
+        [Description("36% + 3 codewords")]
+        Percent36,
+        [Description("50% + 3 codewords")]
+        Percent50
+    }
     
     /// <summary>
     /// Each description pairs a composite component with a linear symbol, e.g. CC-A with UPC-A; CCA
@@ -197,6 +215,40 @@
         GS1,
         [Description("HIBC")]
         HIBC
+    }
+
+    /// <summary>
+    /// Members count from 0, so each numeric value is the level number minus 1: Level1 = 0, Level5 =
+    /// 4. Level1 is both the DefaultItem and the zero value.
+    /// </summary>
+    public enum GridMatrixErrorLevel
+    {
+        [Description("Level 1 (approx. 10%)")][DefaultItem]
+        Level1,
+        [Description("Level 2 (approx. 20%)")]
+        Level2,
+        [Description("Level 3 (approx. 30%)")]
+        Level3,
+        [Description("Level 4 (approx. 40%)")]
+        Level4,
+        [Description("Level 5 (approx. 50%)")]
+        Level5
+    }
+
+    /// <summary>
+    /// Members count from 0, so each numeric value is the level number minus 1: Level1 = 0, Level4 =
+    /// 3. Level1 is both the DefaultItem and the zero value.
+    /// </summary>
+    public enum HanXinErrorLevel
+    {
+        [Description("Level 1 (approx. 8%)")][DefaultItem]
+        Level1,
+        [Description("Level 2 (approx. 15%)")]
+        Level2,
+        [Description("Level 3 (approx. 23%)")]
+        Level3,
+        [Description("Level 4 (approx. 30%)")]
+        Level4
     }
 
     public enum I2of5CheckDigitType
@@ -254,8 +306,53 @@
     }
 
     /// <summary>
+    /// Same names and values as the first three members of QRCodeErrorLevel, with no High level;
+    /// Quartile is only available in the largest Micro QR symbol. Low is both the DefaultItem and
+    /// the zero value.
+    /// </summary>
+    public enum MicroQRCodeErrorLevel
+    {
+        [Description("Low")][DefaultItem]
+        Low,
+        [Description("Medium")]
+        Medium,
+        [Description("Quartile")]
+        Quartile
+    }
+
+    /// <summary>
+    /// Used for both PDF417 and Compact PDF417. Auto, the DefaultItem and zero value, leaves the
+    /// security level to the encoder; LevelN has value N + 1 and adds 2^(N + 1) error-correction
+    /// codewords, from 2 at Level0 to 512 at Level8.
+    /// </summary>
+    public enum PDF417ErrorLevel
+    {
+        [Description("Automatic")][DefaultItem]
+        Auto,
+        [Description("Level 0 (2 codewords)")]
+        Level0,
+        [Description("Level 1 (4 codewords)")]
+        Level1,
+        [Description("Level 2 (8 codewords)")]
+        Level2,
+        [Description("Level 3 (16 codewords)")]
+        Level3,
+        [Description("Level 4 (32 codewords)")]
+        Level4,
+        [Description("Level 5 (64 codewords)")]
+        Level5,
+        [Description("Level 6 (128 codewords)")]
+        Level6,
+        [Description("Level 7 (256 codewords)")]
+        Level7,
+        [Description("Level 8 (512 codewords)")]
+        Level8
+    }
+
+    /// <summary>
     /// DefaultItem marks Medium, value 1, while the zero value is Low, the same split as in
-    /// MSICheckDigitType.
+    /// MSICheckDigitType. MicroQRCodeErrorLevel shares the first three names and values but stops
+    /// at Quartile.
     /// </summary>
     public enum QRCodeErrorLevel
     {
